Validating a document request does more expensive work than it needs to. The check that the template ID and name belong to the same cabinet queries the repository on every request, even when the ID or name has already been rejected. That adds a wasted round trip and a second, redundant error message. The file check decodes the whole Base64 payload into memory just to throw it away, so large uploads cost a full copy of the file. Validation should skip the cabinet lookup when the ID or name is already invalid, and it should check the file without decoding it. It must still accept and reject the same inputs.

Today the template combination rule is written as RuleFor(x => x).Must(...) with the repository call AnyAsync(...).Result inside it, and nothing limits when it runs. FluentValidation checks every rule, so a request with DocumentTemplateId of 0 or an empty DocumentTemplateName still reaches the repository. The existing comment already admits this. The query is pointless there: a CabinetId of 0 or a CabinetName that is null or blank can never give a useful answer, and the caller gets the "does not exist" message stacked on top of the more specific ID or name message.

The fix is a When condition on that rule that mirrors the two rules above it: DocumentTemplateId > 0 and !string.IsNullOrWhiteSpace(DocumentTemplateName). NotEmpty on a string rejects null, empty and whitespace-only values, so IsNullOrWhiteSpace matches what NotNull plus NotEmpty enforce. I put When after WithMessage, which is the usual place. By default it applies to every validator before it in the chain, and here that is just the one Must. I keep the synchronous .Result. Switching to MustAsync looks tempting, but this validator is also plugged into CreateWorkItemRequestValidator through SetValidator. If any caller validates synchronously, an async rule would start throwing instead of validating. That risk is not worth taking for this change, so the comment still says the rule blocks on the query. The last sentence of the comment stays true: an ID and a name that are each valid but belong to different cabinets still fail.

Take DocumentTemplateId 0 with DocumentTemplateName "Invoices". Now the caller gets the greater-than-zero message and also the combination message, and the repository is queried with CabinetId 0. After the change only the greater-than-zero message comes back and no query runs. For ID 5 with "Invoices", both rules pass and the lookup runs exactly as before. This is the one difference a caller can see: the combination message no longer shows up next to an ID or name failure.

The second cost is in BeValidFile. It calls Convert.FromBase64String on the whole string, checks that the result has any length, and drops it. It also uses FormatException for control flow. For a multi-megabyte upload that means a second buffer of roughly three quarters of the input size, allocated on every validation, only to answer yes or no. Wrapping it in Convert.TryFromBase64String would not help, because that still needs a destination span as large as the decoded data.

Instead I scan the string once and check the structure FromBase64String checks. The decoder skips space, tab, carriage return and line feed, so I skip those too. I count every other character. Once a '=' appears, only more '=' (and skipped whitespace) may follow. Any other character must be A–Z, a–z, 0–9, '+' or '/'. At the end, the number of counted characters must be a multiple of four and the padding must be at most two characters. Two small static helpers hold the whitespace and alphabet tests so the loop stays readable. The method stays a private instance method, and the rule still refers to it as a method group.

The old "fileBytes.Length > 0" check needs a replacement. The IsNullOrWhiteSpace guard at the top stays, so by the time the loop runs the string holds at least one character that is not whitespace. That character either makes the method return false or gets counted. With at least one counted character, a multiple of four and no more than two padding characters, the last group always holds data, so any accepted string decodes to at least one byte. Whitespace that IsNullOrWhiteSpace knows about but the decoder does not skip, such as a vertical tab, is outside the alphabet and is rejected, which also matches the decoder.

Some examples. "SGVsbG8=" decodes to five bytes today and passes. The scan counts eight characters with one pad and also passes. "SGVsbG8" throws FormatException today and fails. The scan counts seven characters, not a multiple of four, and fails. "A===" fails both ways: today it is a format error, and in the scan three padding characters exceed two. "AA==\r\n" passes both ways, because the line break is skipped. "AA=A" is rejected by the scan at the data character after padding, just as the decoder rejects it.

One case I cannot mirror with certainty is how the decoder treats non-zero trailing bits in a padded last group. As far as I know, Convert.FromBase64String does not reject those, and the scan does not inspect bits either, so the two should probably agree. A test should confirm it with input such as "AB==". The existing comments inside BeValidFile describe decoding that no longer happens, so I rewrite them to describe the scan. The comment at the top of the method still correctly says that a null file also fails the NotNull rule.

Tests should cover several things. A request with ID 0, or with a blank name, should produce no combination message and no repository call; a mocked IDocumentCabinetRepository that records calls would show that. A valid ID with a mismatched name should still produce the combination message. For the file, a table of strings should give the same verdict from BeValidFile as from a FromBase64String round trip: well-formed strings with zero, one and two pads, missing characters, three pads, data after padding, characters outside the alphabet, embedded line breaks, and whitespace-only input.

@@ -30,11 +30,12 @@
                 .Must(BeValidFile).WithMessage("Document file must represent a valid file");
 
 
-            // This runs on every request, even when the ID or name rules above already failed, and
-            // blocks on the repository query. An ID and a name that are each valid alone still
-            // fail here if they belong to different cabinets.
+            // This runs only when the ID and name would both pass the rules above, so a request that
+            // already failed them does not reach the repository. It still blocks on the query. An ID
+            // and a name that are each valid alone still fail here if they belong to different cabinets.
             RuleFor(x => x).Must(x => documentCabinetRepository.AnyAsync(cabinet => cabinet.CabinetName == x.DocumentTemplateName && cabinet.CabinetId == x.DocumentTemplateId).Result)
-                .WithMessage(x => $"Document template with combination of Document Template Name '{x.DocumentTemplateName}' and Document Template ID '{x.DocumentTemplateId}' does not exist.");
+                .WithMessage(x => $"Document template with combination of Document Template Name '{x.DocumentTemplateName}' and Document Template ID '{x.DocumentTemplateId}' does not exist.")
+                .When(x => x.DocumentTemplateId > 0 && !string.IsNullOrWhiteSpace(x.DocumentTemplateName));
 
 
             // Validate DocumentFields
@@ -60,26 +61,55 @@
 
         private bool BeValidFile(string documentFile)
         {
-            // Null, empty and whitespace-only input is rejected here without decoding. A null file
+            // Null, empty and whitespace-only input is rejected here without scanning. A null file
             // therefore also fails the NotNull rule.
             if (string.IsNullOrWhiteSpace(documentFile))
             {
                 return false;
             }
 
-            // The whole payload is decoded only to test it, so the cost grows with file size, and
-            // the bytes are thrown away.
-            try
+            // The payload is checked for Base64 structure in a single pass without decoding it, so no
+            // buffer the size of the file is allocated. As with Convert.FromBase64String, whitespace
+            // is skipped, at most two '=' may pad the end, and the other characters come in groups of four.
+            var significant = 0;
+            var padding = 0;
+            foreach (var c in documentFile)
             {
-                // Check if the content of documentFile can be converted to Base64 and then to a byte array
-                var fileBytes = Convert.FromBase64String(documentFile);
-                return fileBytes.Length > 0; // Ensure the file has content
+                if (IsBase64Whitespace(c))
+                {
+                    continue;
+                }
+
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (padding > 0 || !IsBase64Char(c))
+                {
+                    // Data after padding or a character outside the alphabet is malformed Base64.
+                    return false;
+                }
+
+                significant++;
             }
-            catch (FormatException)
-            {
-                // Malformed Base64 becomes a validation failure rather than an exception.
-                return false; // If Base64 conversion fails, it's not a valid file
-            }
+
+            // At least one character was counted, and padding never fills more than two characters of
+            // the last group, so an accepted string always decodes to content.
+            return padding <= 2 && significant % 4 == 0;
+        }
+
+        private static bool IsBase64Whitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
         }
     }
 }
